The mates ground area can bring either the inn or the clan button forward, but it handles this poorly in three ways. Starting one button's animation while the other's is still running leaves both playing at once. Once either has been played, one icon always stays dimmed, with no way back to both at normal brightness. Nothing tells a screen which button is currently brought forward.

Switching should settle the other button's animation at its end state first. Screens should be able to read the current highlight and return the area to neutral. Existing play calls must keep working, with the same brightness values.

The two play methods are mirror images. The holiday one starts holidayAnimation, sets the inn icon to 0 and the clan icon to -0.2. The alliance one starts allianceAnimation, sets the inn icon to -0.2 and the clan icon to 0. Neither looks at the other's transition, and neither records that it has run. All three complaints come from that: the node carries out a highlight as a one-off sequence of calls and never holds it as state.

Take a player who triggers the holiday animation and then the alliance one before the first has finished. Today holidayAnimation keeps running while allianceAnimation starts. The icons already show the clan button in front, with the inn at -0.2, yet the inn's motion is still in progress. If the two transitions touch a shared element, they probably compete for it until the first one ends. With the new lines, the alliance method first calls Stop on holidayAnimation, then plays its own transition, then applies the same -0.2 and 0 as before.

I use the parameterless Stop, which in FairyGUI moves a running transition to its final state and skips its completion callback. Freezing it halfway would be worse, because the inn could be left at some in-between position or scale that the layout never intended. Calling Stop on a transition that isn't playing does nothing, so the ordinary case of a single animation at a time behaves as it does now. Each method stops only the other button's transition. Its own still goes straight to Play, so calling the same method twice keeps its present restart behaviour.

For the state itself I want three values: none, holiday and alliance. A boolean would not do, because before either method has run neither icon has been dimmed by this node, and that has to be distinguishable from the inn being in front. The enum sits inside the class, since it describes only these two buttons, and the field starts at None. The property is read-only, because a setter would raise the question of whether assigning it should also animate, and the play methods already answer that.

The calling code already reads selected on both buttons when it decides what to show. That is the buttons' own flag and says nothing about which play method ran last, so deriving the highlight from it would tie together two things that can differ. Recording the highlight where it is applied is the safer source, and it leaves those reads alone.

The brightness calls move into one private method that takes the target. The inn is dimmed only when the target is Alliance, and the clan icon only when it is Holiday; anything else gets the normal value. So Holiday gives 0 and -0.2, Alliance gives -0.2 and 0, and None gives 0 and 0, a combination that no present method produces. Naming the two brightness values as constants keeps the -0.2 from being repeated across the branches. The field is written in the same method, so the reported highlight and the icons cannot drift apart as long as brightness goes through this node.

Clearing stops both transitions and then applies None. One limit is worth stating: a settled transition rests at its end state, so clearing restores the icon brightness but does not rewind whatever the animation moved. If either transition finishes away from its starting pose, the layout would need a reverse transition; that still has to be checked in the UI package. I don't want to fake a rewind in code that knows nothing about the animated properties.

The public names and signatures of both play methods stay as they are, with no parameters, so existing calls and any use as a delegate still compile. What a caller can notice is that an interrupted animation on the other button now jumps to its end. The class summary also needs to change, since it describes the play methods as only running a transition and dimming an icon.

A test should build the node and check that the highlight is None. After the holiday method it should be Holiday, with holidayAnimation playing. Calling the alliance method straight away should leave holidayAnimation not playing, allianceAnimation playing and the highlight at Alliance. Clearing from there should leave neither transition playing, the highlight at None and both icons at 0. Clearing a node that has never animated should be harmless and give the same result.

@@ -1,6 +1,7 @@
 /*
  * Displays a two-button ground area, a holiday inn and a clan button, with a level controller that
- * is mirrored into the inn. Each play method runs its transition and dims the other button's icon.
+ * is mirrored into the inn. Each play method settles the other button's transition, runs its own and
+ * dims the other button's icon. The current highlight can be read, and cleared so neither is dimmed.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -16,6 +17,19 @@
 		public Transition holidayAnimation;
 		public Transition allianceAnimation;
         private int _buildingLevel;
+        private HighlightTarget _highlight = HighlightTarget.None;
+
+        // Icon brightness of a button in its normal state and of one standing back.
+        private const float NORMAL_BRIGHTNESS = 0f;
+        private const float DIMMED_BRIGHTNESS = -0.2f;
+
+        // The button that the ground area brings forward.
+        public enum HighlightTarget
+        {
+            None,
+            Holiday,
+            Alliance
+        }
 
 		public const string URL = "ui://i5c3g3lsgx2j54";
 
@@ -39,19 +53,41 @@
 
         public void playHolidayAnimation()
         {
-            // Plays the holiday transition, restores the inn icon to 0 and dims the clan icon to
-            // -0.2. playAllianceAnimation does the reverse.
+            // Settles a running alliance transition at its end state, so that the two never
+            // overlap, then brings the inn forward. playAllianceAnimation does the reverse.
+            allianceAnimation.Stop();
             holidayAnimation.Play();
-            this.inn.adjustIconBrightness(0);
-            this.allianceBtn.adjustIconBrightness(-0.2f);
+            applyHighlight(HighlightTarget.Holiday);
         }
 
         public void playAllianceAnimation()
         {
+            holidayAnimation.Stop();
             allianceAnimation.Play();
-            this.inn.adjustIconBrightness(-0.2f);
-            this.allianceBtn.adjustIconBrightness(0);
+            applyHighlight(HighlightTarget.Alliance);
+        }
 
+        public HighlightTarget highlight
+        {
+            get{ return _highlight;}
+        }
+
+        public void clearHighlight()
+        {
+            // Running transitions jump to their end state; they are not rewound.
+            holidayAnimation.Stop();
+            allianceAnimation.Stop();
+            applyHighlight(HighlightTarget.None);
+        }
+
+        private void applyHighlight(HighlightTarget target)
+        {
+            // A button is dimmed only while the other one is highlighted.
+            _highlight = target;
+            this.inn.adjustIconBrightness(
+                target == HighlightTarget.Alliance ? DIMMED_BRIGHTNESS : NORMAL_BRIGHTNESS);
+            this.allianceBtn.adjustIconBrightness(
+                target == HighlightTarget.Holiday ? DIMMED_BRIGHTNESS : NORMAL_BRIGHTNESS);
         }
 
 		public static MatesGroundNode CreateInstance()
